When a slide has a comment whose author has no id in the context's author map, saving fails partway through the comments part. The comments before it are already written, its own element is begun without any attributes, and the lookup error does not say which comment is at fault. We want such a slide rejected before any of its comments markup is written. The error should stay a KeyNotFoundException, but its message should give the position on the slide of every comment affected. Slides whose comment authors are all registered must produce exactly the same output as today.

The rule that every comment's author must be registered before writing exists today only as a remark inside WriteComment. What enforces it is the indexer on GetAuthorIds(), and that runs as the first attribute of each comment is being written. By then the root element is begun, both namespace declarations are out, every earlier comment is complete and the current comment's own element is begun. The check happens at the last possible moment, when a failure can no longer be clean.

The using blocks make this worse than it first looks. When the lookup throws, the exception unwinds through the comment element and then the root element, and both get disposed on the way. Disposing probably writes the closing tags, so what remains in the part could well be balanced markup with a bare comment element at the end and the later comments absent. Anyone inspecting that output would see something that looks finished and is not.

Take a slide with three comments, where the first author is registered with id 0, the second author is not registered and the third is. Under the present code the first comment goes out whole, the second gets its element and no attributes, the lookup throws, and the third is never reached. The exception is whatever the map raises for a missing key, with no mention that the second comment was the cause. With the ids resolved first, the same slide throws before BeginElement is called for the root, and the message ends with "comment(s) 2."

So the work splits into two passes. ResolveAuthorIds walks slide.Comments in order, looks up each id and pairs it with its comment. WriteContent runs that to completion before it calls WriteCommentList, which then only consumes the pairs. WriteComment receives the id as an argument and no longer consults the context for it, so the author lookup can no longer fail between two elements.

I considered leaving the lookup where it is and only wrapping the exception there with a better message. That would name the comment, but the half-written list would remain, and it could only ever report the first offender. I also considered skipping such comments, or giving their authors a fresh id on the spot. Skipping silently loses user content, and an invented id would refer to an author that the rest of the document probably does not list. Failing early is the honest choice.

Since the first pass writes nothing, it can afford to keep going after a miss. It records the position of each comment whose lookup fails and throws once at the end. With four comments of which the second and fourth have unregistered authors, today's code stops at the second and says nothing of the fourth, while the new message lists "2, 4". Positions count from one in collection order. I prefer that to the comment's own index, because GetIndex() is a stored value and I see nothing here that ties it to the place in the collection.

I keep the exception type as KeyNotFoundException, so a caller that already catches it is not surprised, and the first original exception travels along as the inner one. The map's concrete type still has to be checked; I am assuming it is a dictionary, which raises that exception for a missing key. To avoid relying on other members of it, I use the same indexer as now and catch the failure, instead of probing first. Any other exception, such as one for a missing author reference, passes through untouched, but it too now surfaces before the root element is begun.

For valid slides nothing in the output moves. The pairs keep the collection's order, the id still goes through the same WriteAttribute<uint> call with the same key, and the attributes that follow it are as they were. A slide with no comments yields an empty list, so the root element is still written with its two namespace declarations and no children. The cost is two small lists per slide. One limit remains: the writer is handed to WriteContent already created, so the part itself may exist and be empty after a failure. Cleaning that up belongs to whoever creates the writer.

A test should pin down three things. A slide with all authors registered gives the same markup as before, comments in collection order. A slide with two unregistered authors among several raises KeyNotFoundException with both positions in the message, and the writer has received no element by then. An empty comment collection still yields just the root element. The remark at the top of the source also needs to state the new order of work, since that is now part of what the class promises.

@@ -2,9 +2,11 @@
  * Writes a slide's comments into its comments part, which is looked up from the context by slide.
  * The root element declares two namespace prefixes. Each comment becomes an element carrying the
  * author id, last-modified time and index, followed by a position child, a text child and, when
- * present, extensions.
+ * present, extensions. The author ids of all comments are looked up before the root element is
+ * begun, so a comment with an unregistered author stops the write before any markup is produced.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class SlideCommentsSection : PartBase
 {
@@ -28,30 +30,65 @@
 
     protected override void WriteContent(PartWriter writer)
     {
-        WriteCommentList(writer);
+        // The lookup runs to completion first: once an element is begun, a failure would leave a
+        // partial comment list behind.
+        List<KeyValuePair<GemBox.Presentation.Comment, uint>> comments = ResolveAuthorIds();
+        WriteCommentList(writer, comments);
     }
 
-    private void WriteCommentList(PartWriter writer)
+    // Pairs every comment of the slide with its author id, in the slide's collection order.
+    private List<KeyValuePair<GemBox.Presentation.Comment, uint>> ResolveAuthorIds()
+    {
+        var resolved = new List<KeyValuePair<GemBox.Presentation.Comment, uint>>();
+        var unregisteredPositions = new List<int>();
+        KeyNotFoundException firstFailure = null;
+        int position = 0;
+        foreach (GemBox.Presentation.Comment comment in slide.Comments)
+        {
+            position++;
+            try
+            {
+                uint authorId = GetContext().GetAuthorIds()[comment.Author];
+                resolved.Add(new KeyValuePair<GemBox.Presentation.Comment, uint>(comment, authorId));
+            }
+            catch (KeyNotFoundException exception)
+            {
+                // Keep going, so that the error names every affected comment at once.
+                unregisteredPositions.Add(position);
+                firstFailure = firstFailure ?? exception;
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            throw new KeyNotFoundException(
+                "Cannot write the slide's comments: no author id is registered for the author of comment(s) " + string.Join(", ", unregisteredPositions) + ".",
+                firstFailure);
+        }
+
+        return resolved;
+    }
+
+    private void WriteCommentList(PartWriter writer, List<KeyValuePair<GemBox.Presentation.Comment, uint>> comments)
     {
         using (writer.BeginElement(NamespaceCatalog.PresentationML.GetUri(), StringLookup.Get(-1326148372), StringLookup.Get(-1325971610)))
         {
             writer.WriteNamespace(StringLookup.Get(-1326011646), StringLookup.Get(-1326148511));
             writer.WriteNamespace(StringLookup.Get(-1326022460), StringLookup.Get(-1325973273));
             // Comments are written in the slide's collection order.
-            foreach (GemBox.Presentation.Comment comment in slide.Comments)
+            foreach (KeyValuePair<GemBox.Presentation.Comment, uint> entry in comments)
             {
-                WriteComment(writer, comment);
+                WriteComment(writer, entry.Key, entry.Value);
             }
         }
     }
 
-    private void WriteComment(PartWriter writer, GemBox.Presentation.Comment comment)
+    private void WriteComment(PartWriter writer, GemBox.Presentation.Comment comment, uint authorId)
     {
         using (writer.BeginElement(StringLookup.Get(-1326146800), StringLookup.Get(-1325971610)))
         {
-            // The author id comes from the context's map keyed by author, so every comment's
-            // author must be registered there before writing.
-            writer.WriteAttribute<uint>(StringLookup.Get(-1326146791), GetContext().GetAuthorIds()[comment.Author]);
+            // The author id was taken from the context's map before the root element was begun.
+            writer.WriteAttribute<uint>(StringLookup.Get(-1326146791), authorId);
             writer.WriteAttribute<DateTime>(StringLookup.Get(-1326146808), comment.LastModified);
             writer.WriteAttribute<int>(StringLookup.Get(-1326146767), comment.GetIndex());
             WritePosition(writer, comment);
